Some client tests leave a mess behind when they go wrong, and a little even when they pass. The queue display tests never delete their copy of the display. The display, stock and restart tests change the shared kiosk or start programs before their cleanup applies, so a failed setup step leaves the kiosk in French, stock limited or programs running. A kiosk that never answers at start-up is left running on the fixed port. One failed cleanup call also skips the rest. Cleanup should cover every step from the moment it is taken, always be attempted in full, and be tested itself.

The tests in this class share one kiosk, so whatever a test changes there is the next test's starting point. The display tests switch the kiosk to French, one of them also turns the display sound off, and the stock test limits 酸梅汤 to 2. Each has a finally block that puts things back. The trouble is where the try begins: in all three, the first change to the kiosk comes before it.

Take D2_D4. It places an order, posts lang "fr", builds the display copy and starts the exe, and only then enters the try. If `Client.DisplayCopy("fr")` throws, the finally never runs: the kiosk stays in French and the order is never marked 已取餐. A later test that looks for Chinese texts would then probably fail for a reason that has nothing to do with it, and the first failure is easy to miss among the rest.

D5 has the same gap and a second one in the finally itself. It kills the display and then makes four kiosk calls in a row: sound on at volume 100, language "zh", and the two orders taken. If the sound call throws, the other three are skipped. The exception from the finally also replaces whatever assertion failed in the body, so the report shows the cleanup problem and hides the real one.

Even a passing run leaves something. The finally blocks of both display tests call `Client.KillUnder(dir)` and never delete dir, so each run leaves two whole copies of the display output in place. The restart test does delete its folders, but it makes two copies and starts two programs before its try. If the second start throws, the cashier keeps running and both copies stay.

The kiosk fixture is the most costly case. Its constructor starts self-ordering.exe and waits up to 40000 ms for a matching pid. When that wait throws, no fixture object exists, so nobody can call Dispose on it. The process is left holding the fixed address, and the next kiosk to start there has little chance. The comment about a kiosk left by another run shows that this situation is already a known nuisance.

The simple repair would be to move each try upwards. That covers the setup but makes the finally blocks harder: a block that covers every step has to know which steps have been reached, because dir or an order number may not exist yet. It also does nothing for the skipped calls unless each one gets a try of its own. I prefer to record the way back next to each change, so that what gets undone is exactly what was done.

So I add a small `Cleanup` class holding a stack of actions. `Add` pushes a step, and `Dispose` pops and runs them until none are left, collecting exceptions and throwing them together at the end. Reverse order is the right one here: the display is ended before the sound and language go back, which is what the present finally blocks do too. Because the steps are popped, a second Dispose does nothing.

I keep a failed cleanup call as a failure of the test. Swallowing it would be quieter, but a kiosk stuck in French should be reported where it happens. Folder deletion stays best effort, with its own empty catch, as the restart test has it today. For that there is `Folder`, which registers killing the programs run from a directory and deleting it, and hands the path back so it can wrap the call that makes the copy.

The `Cleanup` is a field of the test class, disposed in the class's own Dispose, rather than a using block in each test. xunit makes a new instance for each test and calls Dispose whether or not the test failed, and it reports an exception from there beside the test's own. That takes care of the masking. In `ClientTests` I dispose it last, after the environment variable is restored and the home folder deleted, so a thrown aggregate cannot skip those.

For the kiosk settings, the way back is registered before the change is posted. A request that times out on the client may still have been carried out by the kiosk, and setting "zh" once too often does no harm. The order is the exception, since its number is only known once it exists; `QueueOrder` registers the 已取餐 call right after placing it. `KioskLanguage` does the same job for the language, because two display tests and a new test need it.

With concrete values: suppose the copy fails in D2_D4. Today the result is language "fr" and an order still waiting. With the new lines two steps are on the stack at that point, so the kiosk gets "zh" and then the order gets 已取餐. Now suppose that in D5 only the sound call fails during cleanup. Today the language and both orders are left alone. With the new lines all five steps are tried, four succeed, and the aggregate carries the one exception.

The fixture gets a plainer treatment. The copy is made first, then the start and the wait go into a try whose catch calls Dispose and rethrows. Its Dispose already kills by folder, kills the process and deletes the copy, and its Kill sits inside a try, so a `_p` that was never assigned does no harm there. The timeout that the constructor throws today still comes out unchanged.

The new mechanism needs tests of its own, since a cleanup that silently does nothing looks the same as one that works. One test registers three steps with the middle one throwing and expects "third", "first" to have run and exactly one inner exception. Another keeps a `tail -f` open on a file in a temporary folder and expects the process to end and the folder to vanish; it waits until the process shows up under that folder first, because the command line may take a moment to appear. A third works against the kiosk: it sets French, lets a later step fail, and expects voiceLang to return to what it was.

No existing check changes. The assertions, waits and sleeps in the display, stock and restart tests keep their values and their order; they only move out one level because the try around them goes. In the restart test the two folders are now killed and deleted one after the other instead of both killed first, which should not matter since each is a separate copy with its own program. The two orders in D5 are marked taken in the opposite order, which makes no difference once the display is gone.

@@ -30,9 +30,18 @@
         public ClientKiosk()
         {
             Dir = TestUtil.CopyOutput("001_BtPrintDemo");
-            _p = TestUtil.Start(Dir, "self-ordering.exe", "");
-            // /api/health names the kiosk's pid: wait for this kiosk, not one left by another run.
-            Client.Until(() => Client.Int(Call("/api/health"), "pid") == _p.Id, 40000, "kiosk start: " + TestUtil.OutputOf(_p));
+            try
+            {
+                _p = TestUtil.Start(Dir, "self-ordering.exe", "");
+                // /api/health names the kiosk's pid: wait for this kiosk, not one left by another run.
+                Client.Until(() => Client.Int(Call("/api/health"), "pid") == _p.Id, 40000, "kiosk start: " + TestUtil.OutputOf(_p));
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw: it would keep the port.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>GET (no body) or POST of BODY as JSON; the answer's JSON, also on 401/404.</summary>
@@ -76,6 +85,7 @@
         readonly ClientKiosk K;
         readonly string _home;
         readonly string _oldDataHome;
+        readonly Cleanup _cleanup = new Cleanup();
 
         public ClientTests(ClientKiosk k)
         {
@@ -91,6 +101,8 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
             try { Directory.Delete(_home, true); } catch { }
+            // Last: it throws when a step failed.
+            _cleanup.Dispose();
         }
 
         [Fact]
@@ -355,33 +367,24 @@
         {
             string tok = K.AdminToken();
             var api = Client.Shift(true);
-            string no = Client.Order(api, "番茄炒蛋", 1, false);
+            string no = QueueOrder(api, "番茄炒蛋", tok);
             string pickup = CashierApi.Str(Client.Orders().Single(o => CashierApi.Str(o, "orderNo") == no), "pickupNo");
-            K.Call("/api/lang", new { lang = "fr", restart = false }, tok);
-            string dir = Client.DisplayCopy("fr");
+            KioskLanguage("fr", tok);
+            string dir = _cleanup.Folder(Client.DisplayCopy("fr"));
             var p = TestUtil.Start(dir, "CustomerDisplay.exe", "--server " + Url);
-            try
-            {
-                var q = K.Call("/api/queue");
-                Assert.Equal("fr-FR", CashierApi.Str(q, "voiceLang"));
-                Assert.Contains(CashierApi.List(q, "waiting").Select(CashierApi.Obj), o => CashierApi.Str(o, "orderNo") == no && CashierApi.Str(o, "status") == "等候中");
-                string idFile = Path.Combine(dir, "display-client-id.txt");
-                Client.Until(() => File.Exists(idFile), 10000, "client id");
-                string id = File.ReadAllText(idFile).Trim();
-                Client.Until(() => CashierApi.List(K.Call("/api/clients", new { }, tok), "clients").Select(CashierApi.Obj)
-                    .Any(c => CashierApi.Str(c, "id") == id && CashierApi.Str(c, "type") == "customer-display" && CashierApi.Bool(c, "online")), 15000, "heartbeat");
-
-                K.Call("/api/queue/status", new { orderNo = no, status = "请取餐" }, tok);
-                Assert.Contains(CashierApi.List(K.Call("/api/queue"), "ready").Select(CashierApi.Obj), o => CashierApi.Str(o, "pickupNo") == pickup);
-                string call = Client.Clips(dir, "fr", pickup);
-                Client.Until(() => TestUtil.OutputOf(p).Replace("\r", "").Contains(call), 8000, "call of " + pickup + ": " + TestUtil.OutputOf(p));
-            }
-            finally
-            {
-                Client.KillUnder(dir);
-                K.Call("/api/lang", new { lang = "zh", restart = false }, tok);
-                K.Call("/api/queue/status", new { orderNo = no, status = "已取餐" }, tok);
-            }
+            var q = K.Call("/api/queue");
+            Assert.Equal("fr-FR", CashierApi.Str(q, "voiceLang"));
+            Assert.Contains(CashierApi.List(q, "waiting").Select(CashierApi.Obj), o => CashierApi.Str(o, "orderNo") == no && CashierApi.Str(o, "status") == "等候中");
+            string idFile = Path.Combine(dir, "display-client-id.txt");
+            Client.Until(() => File.Exists(idFile), 10000, "client id");
+            string id = File.ReadAllText(idFile).Trim();
+            Client.Until(() => CashierApi.List(K.Call("/api/clients", new { }, tok), "clients").Select(CashierApi.Obj)
+                .Any(c => CashierApi.Str(c, "id") == id && CashierApi.Str(c, "type") == "customer-display" && CashierApi.Bool(c, "online")), 15000, "heartbeat");
+
+            K.Call("/api/queue/status", new { orderNo = no, status = "请取餐" }, tok);
+            Assert.Contains(CashierApi.List(K.Call("/api/queue"), "ready").Select(CashierApi.Obj), o => CashierApi.Str(o, "pickupNo") == pickup);
+            string call = Client.Clips(dir, "fr", pickup);
+            Client.Until(() => TestUtil.OutputOf(p).Replace("\r", "").Contains(call), 8000, "call of " + pickup + ": " + TestUtil.OutputOf(p));
         }
 
         [Fact]
@@ -389,34 +392,24 @@
         {
             string tok = K.AdminToken();
             var api = Client.Shift(true);
-            string muted = Client.Order(api, "扬州炒饭", 1, false), heard = Client.Order(api, "扬州炒饭", 1, false);
+            string muted = QueueOrder(api, "扬州炒饭", tok), heard = QueueOrder(api, "扬州炒饭", tok);
             var orders = Client.Orders();
             Func<string, string> pickup = n => CashierApi.Str(orders.Single(o => CashierApi.Str(o, "orderNo") == n), "pickupNo");
-            K.Call("/api/lang", new { lang = "fr", restart = false }, tok);
+            KioskLanguage("fr", tok);
+            _cleanup.Add(() => K.Call("/api/queue/audio/save", new { displaySoundEnabled = true, displayVolume = 100 }, tok));
             K.Call("/api/queue/audio/save", new { displaySoundEnabled = false, displayVolume = 80 }, tok);
-            string dir = Client.DisplayCopy("fr");
+            string dir = _cleanup.Folder(Client.DisplayCopy("fr"));
             var p = TestUtil.Start(dir, "CustomerDisplay.exe", "--server " + Url);
-            try
-            {
-                Client.Until(() => File.Exists(Path.Combine(dir, "display-client-id.txt")), 10000, "display start");
-                Thread.Sleep(5000);
-                K.Call("/api/queue/status", new { orderNo = muted, status = "请取餐" }, tok);
-                // Two polls (every 2 s) see it ready while the sound is off.
-                Thread.Sleep(5000);
-                K.Call("/api/queue/audio/save", new { displaySoundEnabled = true }, tok);
-                K.Call("/api/queue/status", new { orderNo = heard, status = "请取餐" }, tok);
-                string call = Client.Clips(dir, "fr", pickup(heard));
-                Client.Until(() => TestUtil.OutputOf(p).Replace("\r", "").Contains(call), 8000, "call of " + pickup(heard));
-                Assert.DoesNotContain(Client.Clips(dir, "fr", pickup(muted)), TestUtil.OutputOf(p).Replace("\r", ""));
-            }
-            finally
-            {
-                Client.KillUnder(dir);
-                K.Call("/api/queue/audio/save", new { displaySoundEnabled = true, displayVolume = 100 }, tok);
-                K.Call("/api/lang", new { lang = "zh", restart = false }, tok);
-                K.Call("/api/queue/status", new { orderNo = muted, status = "已取餐" }, tok);
-                K.Call("/api/queue/status", new { orderNo = heard, status = "已取餐" }, tok);
-            }
+            Client.Until(() => File.Exists(Path.Combine(dir, "display-client-id.txt")), 10000, "display start");
+            Thread.Sleep(5000);
+            K.Call("/api/queue/status", new { orderNo = muted, status = "请取餐" }, tok);
+            // Two polls (every 2 s) see it ready while the sound is off.
+            Thread.Sleep(5000);
+            K.Call("/api/queue/audio/save", new { displaySoundEnabled = true }, tok);
+            K.Call("/api/queue/status", new { orderNo = heard, status = "请取餐" }, tok);
+            string call = Client.Clips(dir, "fr", pickup(heard));
+            Client.Until(() => TestUtil.OutputOf(p).Replace("\r", "").Contains(call), 8000, "call of " + pickup(heard));
+            Assert.DoesNotContain(Client.Clips(dir, "fr", pickup(muted)), TestUtil.OutputOf(p).Replace("\r", ""));
         }
 
         [Fact]
@@ -427,16 +420,13 @@
             Assert.Equal("请先开班", CashierApi.Str(r, "msg"));
             Client.Shift(true);
             string tok = K.AdminToken();
+            _cleanup.Add(() => K.Call("/api/inventory/save", new { dishes = new[] { new { name = "酸梅汤", stock = -1, showWhenSoldOut = false } } }, tok));
             K.Call("/api/inventory/save", new { dishes = new[] { new { name = "酸梅汤", stock = 2, showWhenSoldOut = true } } }, tok);
-            try
-            {
-                Assert.False(CashierApi.Bool(api.CreateOrder("A1", "dine_in", "", "", "现金", Client.Items("酸梅汤", 3), Guid.NewGuid().ToString("N"), false, false, false), "ok"));
-                Assert.True(CashierApi.Bool(api.CreateOrder("A1", "dine_in", "", "", "现金", Client.Items("酸梅汤", 2), Guid.NewGuid().ToString("N"), false, false, false), "ok"));
-                var dish = CashierApi.List(api.Menu(), "dishes").Select(CashierApi.Obj).Single(d => CashierApi.Str(d, "name") == "酸梅汤");
-                Assert.Equal(0, CashierApi.Int(dish, "stock", -1));
-                Assert.False(CashierApi.Bool(api.CreateOrder("A1", "dine_in", "", "", "现金", Client.Items("酸梅汤", 1), Guid.NewGuid().ToString("N"), false, false, false), "ok"));
-            }
-            finally { K.Call("/api/inventory/save", new { dishes = new[] { new { name = "酸梅汤", stock = -1, showWhenSoldOut = false } } }, tok); }
+            Assert.False(CashierApi.Bool(api.CreateOrder("A1", "dine_in", "", "", "现金", Client.Items("酸梅汤", 3), Guid.NewGuid().ToString("N"), false, false, false), "ok"));
+            Assert.True(CashierApi.Bool(api.CreateOrder("A1", "dine_in", "", "", "现金", Client.Items("酸梅汤", 2), Guid.NewGuid().ToString("N"), false, false, false), "ok"));
+            var dish = CashierApi.List(api.Menu(), "dishes").Select(CashierApi.Obj).Single(d => CashierApi.Str(d, "name") == "酸梅汤");
+            Assert.Equal(0, CashierApi.Int(dish, "stock", -1));
+            Assert.False(CashierApi.Bool(api.CreateOrder("A1", "dine_in", "", "", "现金", Client.Items("酸梅汤", 1), Guid.NewGuid().ToString("N"), false, false, false), "ok"));
         }
 
         [Fact]
@@ -456,6 +446,35 @@
             Assert.Equal("该订单已经结账", CashierApi.Str(api.SettleOrder(unpaid, "现金", false), "msg"));
         }
 
+        [Fact]
+        public void KioskLanguageIsPutBackThoughALaterStepFails()
+        {
+            string tok = K.AdminToken();
+            string before = CashierApi.Str(K.Call("/api/queue"), "voiceLang");
+            Assert.NotEqual("fr-FR", before);
+            KioskLanguage("fr", tok);
+            _cleanup.Add(delegate { throw new TimeoutException("later step"); });
+            Assert.Equal("fr-FR", CashierApi.Str(K.Call("/api/queue"), "voiceLang"));
+            Assert.Throws<AggregateException>(() => _cleanup.Dispose());
+            Assert.Equal(before, CashierApi.Str(K.Call("/api/queue"), "voiceLang"));
+        }
+
+        /// <summary>Sets the kiosk's language without a restart; Chinese again at the test's end.</summary>
+        void KioskLanguage(string lang, string tok)
+        {
+            // The way back comes first: a call that times out may still have been carried out.
+            _cleanup.Add(() => K.Call("/api/lang", new { lang = "zh", restart = false }, tok));
+            K.Call("/api/lang", new { lang, restart = false }, tok);
+        }
+
+        /// <summary>A paid order of one DISH for the queue; marked as taken at the test's end.</summary>
+        string QueueOrder(CashierApi api, string dish, string tok)
+        {
+            string no = Client.Order(api, dish, 1, false);
+            _cleanup.Add(() => K.Call("/api/queue/status", new { orderNo = no, status = "已取餐" }, tok));
+            return no;
+        }
+
         string GivePhoto(string tok, int index)
         {
             byte[] png;
@@ -502,38 +521,105 @@
     /// running cashier terminal and customer display each restart (Application.Restart runs the
     /// exe again) once they see it. The kiosk restarts too, so this class has a kiosk of its own.
     /// </summary>
-    public class ClientRestartTests : IClassFixture<ClientKiosk>
+    public class ClientRestartTests : IClassFixture<ClientKiosk>, IDisposable
     {
         readonly ClientKiosk K;
+        readonly Cleanup _cleanup = new Cleanup();
         public ClientRestartTests(ClientKiosk k) { K = k; }
+        public void Dispose() { _cleanup.Dispose(); }
 
         [Fact]
         public void RestartTokenRestartsCashierAndDisplay()
         {
-            string cashier = TestUtil.CopyOutput("003_CashierTerminal"), display = TestUtil.CopyOutput("004_BtPrintDemo");
+            string cashier = _cleanup.Folder(TestUtil.CopyOutput("003_CashierTerminal"));
+            string display = _cleanup.Folder(TestUtil.CopyOutput("004_BtPrintDemo"));
             // CASHIER_LAYOUT_TEST signs in to the local kiosk without the login form.
             var c = TestUtil.Start(cashier, "CashierTerminal.exe", "", new Dictionary<string, string> { { "CASHIER_LAYOUT_TEST", "1366x768" } });
             var d = TestUtil.Start(display, "CustomerDisplay.exe", "--server " + ClientKiosk.Url);
-            try
-            {
-                string cTok = Path.Combine(cashier, ".machine", "home", ".local", "share", "SelfOrdering", "cashier-language-restart.token");
-                string dTok = Path.Combine(display, ".machine", "home", ".local", "share", "SelfOrdering", "display-language-restart.token");
-                // The first token each sees is only recorded.
-                Client.Until(() => File.Exists(cTok) && File.Exists(dTok), 30000, "first tokens");
-                Assert.False(c.HasExited || d.HasExited);
-                string token = Client.Str(K.Call("/api/lang", new { lang = "en", restart = true }, K.AdminToken()), "restartToken");
-                Client.Until(() => c.HasExited && d.HasExited, 60000, "restart");
-                Assert.Equal(token, File.ReadAllText(cTok).Trim());
-                Assert.Equal(token, File.ReadAllText(dTok).Trim());
-                // Each runs again from its folder.
-                Client.Until(() => Client.ProcessesUnder(cashier).Any() && Client.ProcessesUnder(display).Any(), 10000, "restarted processes");
-            }
-            finally
-            {
-                Client.KillUnder(cashier); Client.KillUnder(display);
-                try { Directory.Delete(cashier, true); } catch { }
-                try { Directory.Delete(display, true); } catch { }
-            }
+            string cTok = Path.Combine(cashier, ".machine", "home", ".local", "share", "SelfOrdering", "cashier-language-restart.token");
+            string dTok = Path.Combine(display, ".machine", "home", ".local", "share", "SelfOrdering", "display-language-restart.token");
+            // The first token each sees is only recorded.
+            Client.Until(() => File.Exists(cTok) && File.Exists(dTok), 30000, "first tokens");
+            Assert.False(c.HasExited || d.HasExited);
+            string token = Client.Str(K.Call("/api/lang", new { lang = "en", restart = true }, K.AdminToken()), "restartToken");
+            Client.Until(() => c.HasExited && d.HasExited, 60000, "restart");
+            Assert.Equal(token, File.ReadAllText(cTok).Trim());
+            Assert.Equal(token, File.ReadAllText(dTok).Trim());
+            // Each runs again from its folder.
+            Client.Until(() => Client.ProcessesUnder(cashier).Any() && Client.ProcessesUnder(display).Any(), 10000, "restarted processes");
+        }
+    }
+
+    /// <summary>The cleanup the tests above rely on, without a kiosk.</summary>
+    public class CleanupTests
+    {
+        [Fact]
+        public void RunsEveryStepInReverseAndReportsTheFailedOnes()
+        {
+            var ran = new List<string>();
+            var cleanup = new Cleanup();
+            cleanup.Add(() => ran.Add("first"));
+            cleanup.Add(delegate { throw new InvalidOperationException("second"); });
+            cleanup.Add(() => ran.Add("third"));
+            var e = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+            Assert.Equal("second", e.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "third", "first" }, ran);
+            // Each step runs once.
+            cleanup.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void FolderEndsItsProgramsAndIsDeleted()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cleanup_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var cleanup = new Cleanup())
+            {
+                Assert.Equal(dir, cleanup.Folder(dir));
+                string file = Path.Combine(dir, "open.txt");
+                File.WriteAllText(file, "");
+                using (var p = Process.Start(new ProcessStartInfo("tail", "-f \"" + file + "\"") { UseShellExecute = false }))
+                {
+                    Client.Until(() => Client.ProcessesUnder(dir).Contains(p.Id), 5000, "tail start");
+                    cleanup.Dispose();
+                    Assert.True(p.WaitForExit(5000));
+                }
+                Assert.False(Directory.Exists(dir));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a test has to put back, added as it is changed and run in reverse at the test's end.
+    /// Every step is tried; those that failed are thrown together once all have run.
+    /// </summary>
+    internal sealed class Cleanup : IDisposable
+    {
+        readonly Stack<Action> _steps = new Stack<Action>();
+
+        public void Add(Action step) { _steps.Push(step); }
+
+        /// <summary>At the end, kills the programs run from DIR and deletes it; returns DIR.</summary>
+        public string Folder(string dir)
+        {
+            Add(delegate
+            {
+                Client.KillUnder(dir);
+                try { Directory.Delete(dir, true); } catch { }
+            });
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            var failed = new List<Exception>();
+            while (_steps.Count > 0)
+            {
+                try { _steps.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException("test cleanup failed", failed);
         }
     }
 
